The schedule screen's mini character can show the wrong things when its actions change quickly. If a timed pose such as sleep, great or failed is cut short by a new action, its speech bubble stays on screen through the following walk, success or idle pose, because the bubble is only hidden when a pose runs its full time. A second walk also starts mid-cycle, skipping frames, because the walk cycle picks up where the last walk stopped. Each action should start with the right bubble, or none, and every walk should play its frames in order from the start.

Today the speech bubble is driven from inside the per-frame handlers. ActionGreat, ActionFailed and ActionSleep each call their CharaMsg_ method at the top of every frame, setting the bubble sprite and making it fully opaque. They hide it again with CharaMsg_Fade only in the branch where their own timer reaches greatTime, failedTime or sleepTime, right after ChangeStatus(CHARA_ACTION.STOP). ActionSuccess has no bubble and never touches it, and ActionWalk and the STOP case in Update do not touch it either.

So the bubble is hidden only when a pose runs to its end. If anything calls ChangeStatus before the timer runs out, the handler that would have hidden it is simply never called again. ScheduleManager switches the character with ChangeStatus(WALK) and ChangeStatus(result), so a new action can arrive while the previous pose is still running. Take SLEEP, which lasts 1.5 seconds. If ChangeStatus(WALK) comes 0.8 seconds in, msg still holds msgSleep at alpha 1, and nothing in WALK, STOP or SUCCESS ever sets it back to 0. The "zzZ" bubble then floats over a walking or idle character until some later GREAT, FAILED or SLEEP runs to completion. The same happens when a GREAT is cut short by a SUCCESS: the "great" bubble stays on screen during a pose that has no bubble.

The second problem is in the walk cycle. walkFrame is documented as not being reset by ChangeStatus, and it really is not. ChangeStatus(WALK) shows the WALK1 sprite directly, and the comment in ActionWalk says that starting from 0 the frames run 1, 2, 3, 0. That only holds for the very first walk. Suppose a walk ends after five frame changes, leaving walkFrame at 1. The next ChangeStatus(WALK) shows WALK1, and 0.3 seconds later ActionWalk increments to 2 and loads WALK3, skipping WALK2. A walk that ended at 3 is worse: the next one shows WALK1, then wraps to 0 and loads WALK1 again, so the character seems to stall for a whole step.

I want the bubble to belong to the action being entered, not to the frames of the action being left. ChangeStatus is the single place every transition goes through, including the STOP transition the timed handlers make for themselves. So I set the bubble there. GREAT, FAILED and SLEEP call CharaMsg_Great, CharaMsg_Failed and CharaMsg_Sleep, and every other action (STOP, WALK, SUCCESS) calls CharaMsg_Fade. With that in place, the per-frame CharaMsg_ calls in the three handlers only repeat the same assignment. The CharaMsg_Fade after each handler's ChangeStatus(STOP) is also redundant, because that ChangeStatus already faded the bubble. I take both out, so there is one rule and not two that could drift apart.

I considered a smaller fix: only hiding the bubble at the start of ChangeStatus and leaving the handlers to show it again on the next frame. That would briefly hide the new bubble for a frame whenever one bubble pose follows another. It would also keep the logic split between two places. Deciding the bubble once per transition is clearer and does not depend on Update order. I also thought about doing the fade in the WALK and STOP paths of Update. That would miss SUCCESS and would still reapply the opacity every frame.

For the walk, ChangeStatus sets walkFrame to 0 when entering WALK, next to where it already loads WALK1. The sprite on screen and the counter then agree at the start of every walk, and the existing ActionWalk comment about frames running 1, 2, 3, 0 becomes true every time. With walkFrame left at 1 from an earlier walk, the first change after a new ChangeStatus(WALK) now loads WALK2 rather than WALK3. I only reset it on entry to WALK. Resetting on every action would make no difference, because only ActionWalk reads it. Keeping the reset next to the WALK1 load makes the pairing obvious.

Some comments have to follow. The walkFrame summary currently says ChangeStatus does not reset it, so it must say ChangeStatus resets it when WALK starts. The note in ActionSuccess says it does not hide a bubble when it ends, which no longer explains anything. It should say ChangeStatus already hid any earlier bubble on entry. The comment in ChangeStatus about WALK setting its sprite there stays accurate, and I extend it to mention the restart of the cycle. The CharaMsg_Fade note about hiding by alpha only is still true. The bubble sprite stays assigned while hidden.

Some edge cases. A GREAT that runs its full 0.5 seconds still ends the same way: ChangeStatus(STOP) runs, which now fades the bubble, so the visible result matches today. SLEEP followed straight by FAILED swaps the sprite and keeps alpha 1, as before. The action field is public, and assigning it directly rather than through ChangeStatus would now skip the bubble. The manager goes through ChangeStatus, and the tests only read action, so this is probably safe. The sequence of action values a test observes does not change: only the msg image and the walk frame timing differ.

A test should pin down a few things. Start SLEEP, switch to WALK before 1.5 seconds have passed, and check that msg.color.a is 0. Do the same for GREAT followed by SUCCESS. Run a walk long enough to leave walkFrame at 1, stop it, start WALK again, and advance past walkChangeTime. The sprite should then be the one with the _t_06 suffix, not _t_07. A full-length GREAT should still end with action STOP and the bubble at alpha 0.

@@ -58,7 +58,7 @@
 
 
 	/// <summary>
-	/// Index 0 to 3 of the walk cycle; ChangeStatus does not reset it.
+	/// Index 0 to 3 of the walk cycle; ChangeStatus resets it to 0 when WALK starts.
 	/// </summary>
 	int walkFrame;
 
@@ -77,9 +77,28 @@
 		actionTimer = 0f;
 		action = toAction;
 
+		// The bubble belongs to the action being entered, so it is set here once. A pose that is
+		// left before its time runs out (for example SLEEP cut short by WALK) must not keep its bubble.
+		switch (action) {
+		case CHARA_ACTION.GREAT:
+			CharaMsg_Great();
+			break;
+		case CHARA_ACTION.FAILED:
+			CharaMsg_Failed();
+			break;
+		case CHARA_ACTION.SLEEP:
+			CharaMsg_Sleep();
+			break;
+		default:
+			CharaMsg_Fade();
+			break;
+		}
+
 		if (action == CHARA_ACTION.WALK) {
 			// Only WALK sets a sprite here, because ActionWalk waits walkChangeTime before its
-			// first change. The other actions set their sprite on every Update.
+			// first change. The other actions set their sprite on every Update. The cycle restarts
+			// from the first frame so the sprite shown and walkFrame always agree.
+			walkFrame = 0;
 			charaImg.sprite = Resources.Load<Sprite>(MINICHARA_DIR + girlData.step.ToString("00") +  MINICHARA_FILE_WALK1);
 		}
 	}
@@ -115,7 +134,7 @@
 	void ActionSuccess () {
 		actionTimer += Time.deltaTime;
 		charaImg.sprite = Resources.Load<Sprite>(MINICHARA_DIR + girlData.step.ToString("00") + MINICHARA_FILE_SUCCESS);
-		// SUCCESS shows no bubble, so it does not hide one when it ends.
+		// SUCCESS shows no bubble; ChangeStatus already hid any earlier one on entry.
 		if (successTime <= actionTimer) {
 			ChangeStatus(CHARA_ACTION.STOP);
 		}
@@ -125,13 +144,10 @@
 	/// 行動 : 大成功
 	////////////////////////////////////////
 	void ActionGreat () {
-		CharaMsg_Great();
-		
 		actionTimer += Time.deltaTime;
 		charaImg.sprite = Resources.Load<Sprite>(MINICHARA_DIR + girlData.step.ToString("00") + MINICHARA_FILE_GREAT);
 		if (greatTime <= actionTimer) {
 			ChangeStatus(CHARA_ACTION.STOP);
-			CharaMsg_Fade();
 		}
 	}
 
@@ -139,13 +155,10 @@
 	/// 行動 : 失敗
 	////////////////////////////////////////
 	void ActionFailed () {
-		CharaMsg_Failed();
-		
 		actionTimer += Time.deltaTime;
 		charaImg.sprite = Resources.Load<Sprite>(MINICHARA_DIR + girlData.step.ToString("00") + MINICHARA_FILE_FAILED);
 		if (failedTime <= actionTimer) {
 			ChangeStatus(CHARA_ACTION.STOP);
-			CharaMsg_Fade();
 		}
 	}
 
@@ -153,13 +166,10 @@
 	/// 行動 : 睡眠
 	///////////////////////////////////////
 	void ActionSleep () {
-		CharaMsg_Sleep();
-		
 		actionTimer += Time.deltaTime;
 		charaImg.sprite = Resources.Load<Sprite>(MINICHARA_DIR + girlData.step.ToString("00") + MINICHARA_FILE_SLEEP);
 		if (sleepTime <= actionTimer) {
 			ChangeStatus(CHARA_ACTION.STOP);
-			CharaMsg_Fade();
 		}
 	}
 
